Opening the avatar-choice pane breaks when the avatar order from the game parameters is bad. A slot value outside 1 to 5 throws before the pane is shown, so the player cannot pick an avatar at all. A repeated slot stacks two avatars on one spot and leaves another spot empty. When the order is not a proper arrangement of the five slots, the pane should still open with the avatars in their default order.

Open takes each avatar i and moves it to avatarPosX[avatarsOrder[i] - 1]. It trusts the order completely. The comment above the loop admits that a slot value outside 1 to 5 makes the lookup throw. Because the loop runs before pane.SetActive(true), that exception leaves the pane hidden, and the choose-avatar screen never appears. Nothing checks for repeats either. If two avatars name the same slot, they land on the same x, one covers the other, and one position stays empty. The order comes from GameParameters, which is probably tuned from outside the build, so a bad value is a data problem. It should not stop the first screen from working.

My plan is to read the five slots into a local zero-based array first and check them before anything moves. The check passes only if every slot is in range of avatarPosX and no slot appears twice. With five entries and five positions, that means the array is an arrangement of all the slots. If the check fails, every slot i is reset to i. That is the natural default: SceneMenu builds the avatars in that left-to-right order anyway, at x values close to avatarPosX. Then the existing positioning runs unchanged on the chosen slots.

I considered clamping bad values into range instead. That still leaves duplicates overlapping, and it quietly makes up a layout nobody asked for. A fallback to one known-good order is simpler to reason about and simpler to test. I keep the check in a small private helper placed next to avatarPosX, because it is defined in terms of that table's length. The field's comment stays true.

For example, take an order of 3, 1, 2, 5, 4. It becomes slots 2, 0, 1, 4, 3. These pass the check, so avatar 0 goes to x 0 and avatar 3 to x 371, exactly as today. Now take 3, 3, 2, 5, 4. Today avatars 0 and 1 both sit at x 0 and nothing sits at -359. With the fix, the avatars fall back to -359, -180, 0, 185, 371 in index order. Finally, take 0, 1, 2, 3, 4. Today it indexes avatarPosX[-1], throws, and the pane stays inactive. With the fix it gets the same default layout and the pane opens.

One case stays as it is. The loop still reads avatarsOrder[0] to [4], so an order with fewer than five entries still throws on that read. I avoid assuming whether the container is an array or a list. Selection, the stored prefs value and the events are unaffected, because they use the avatar index and not its slot. The loop's comment has to change: it should say that a bad order falls back to the default instead of throwing. A test should open the pane with a duplicated order and with an out-of-range value, then check that the pane is active and that avatar i sits at avatarPosX[i]. A valid order should still produce its own layout.

@@ -20,6 +20,19 @@
 	/// Slot x coordinates, indexed by a one-based slot number from GameParameters minus one.
 	/// </summary>
 	private float[] avatarPosX = new float[] {-359, -180, 0, 185, 371};
+
+	/// <summary>
+	/// True if the zero-based slots are all within avatarPosX and none is used twice.
+	/// </summary>
+	private bool IsValidOrder (int[] slots) {
+		bool[] used = new bool[avatarPosX.Length];
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i] < 0 || slots[i] >= avatarPosX.Length || used[slots[i]])
+				return false;
+			used[slots[i]] = true;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Counts SelectAvatar calls; the count is reported when the choice is confirmed.
@@ -58,10 +71,18 @@
 	// Manage the avatars
 	public void  Open (){
 		SwrveEvents.instance.SendEvent("navigation.choose_avatar.show");
-		// Avatar i goes to slot avatarsOrder[i] - 1, so avatarsOrder[0] == 3 puts avatar 0 at x 0;
-		// a slot value outside 1 to 5 makes the lookup throw.
+		// Avatar i goes to slot avatarsOrder[i] - 1, so avatarsOrder[0] == 3 puts avatar 0 at x 0.
+		// If the order does not name each slot from 1 to 5 exactly once, the avatars keep the
+		// default order instead, so avatar i goes to slot i.
+		int[] slots = new int[5];
 		for (int i = 0; i < 5; i++)
-			avatarObj[i].transform.position = new Vector3(avatarPosX[GameParameters.instance.avatarsOrder[i] - 1], avatarObj[i].transform.position.y, avatarObj[i].transform.position.z);
+			slots[i] = GameParameters.instance.avatarsOrder[i] - 1;
+		if (!IsValidOrder(slots)) {
+			for (int i = 0; i < 5; i++)
+				slots[i] = i;
+		}
+		for (int i = 0; i < 5; i++)
+			avatarObj[i].transform.position = new Vector3(avatarPosX[slots[i]], avatarObj[i].transform.position.y, avatarObj[i].transform.position.z);
  
 		pane.SetActive(true);
 	}
